The two client scripts in the settings and help job test each spell out opening a settings page and returning from it, with the page name repeated by hand. State that round trip once, so each script shows what it does on a page, while sending exactly the same commands.

Both scripts in GameplayReachesTheServerAndSoundAndKeysSurviveARestart walk through the Gameplay and Sound pages. Each of those four visits has the same frame: a click on SettingsPanel.OnClick_ plus the page name, some steps, then a click on OnClick_GoBackToSettings of the panel with that page name in it. The page name is therefore typed twice per visit, and the frame runs across concatenated literals that break in different places. In the second script the Gameplay visit starts on one line and ends on the next, so it is hard to see which steps belong to the page.

I give the frame one home, a private static Visit that takes the page name and the steps and returns the script text. The steps stay plain script lines ending in a newline, because the test already speaks that language and a richer builder would hide it. A helper that only wraps a single click would shorten the strings, but it would still leave each opening and its return to be matched by eye. Visit belongs in this class because it knows only about settings pages.

The Keybind visits stay written out. Both end in quit and never go back to the settings panel, so passing them through Visit would add a click that neither run makes today. The opening clicks on MainMenuPanel and MotdPanel also differ between the runs and stay as they are.

The text handed to JobRunner.Run has to be identical, since the order of the screen commands decides what the screens indices mean. For the second run's Sound visit, the present literal is "click SettingsPanel.OnClick_Sound\nscreen\nclick SettingsSoundPanel.OnClick_GoBackToSettings\n", and Visit("Sound", "screen\n") builds the same characters. In the Gameplay visit of that run, the toggle, the screen and the PopupPanel.OnClick_Okay click all go in as steps, so the popup is still captured and dismissed before the return click. The existing assertions already pin this behaviour and need no change.

@@ -18,14 +18,23 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The script lines that open one settings page, run the steps on it and go back to the settings panel.
+        /// </summary>
+        static string Visit(string page, string steps)
+        {
+            return "click SettingsPanel.OnClick_" + page + "\n" + steps +
+                "click Settings" + page + "Panel.OnClick_GoBackToSettings\n";
+        }
+
         [Fact]
         public void GameplayReachesTheServerAndSoundAndKeysSurviveARestart()
         {
             var data = JobRunner.NewDataDir();
             var first = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("sam") +
-                "click MainMenuPanel.DirePanelBase_Settings false\nclick SettingsPanel.OnClick_Gameplay\n" +
-                "click SettingsGameplayPanel.OnClick_ToggleChatTimestamps\nclick SettingsGameplayPanel.OnClick_GoBackToSettings\n" +
-                "click SettingsPanel.OnClick_Sound\nclick SettingsSoundPanel.OnClick_SetMusicMAX\nclick SettingsSoundPanel.OnClick_GoBackToSettings\n" +
+                "click MainMenuPanel.DirePanelBase_Settings false\n" +
+                Visit("Gameplay", "click SettingsGameplayPanel.OnClick_ToggleChatTimestamps\n") +
+                Visit("Sound", "click SettingsSoundPanel.OnClick_SetMusicMAX\n") +
                 "click SettingsPanel.OnClick_Keybind\nclick SettingsKeyBindPanelButton.OnClick_KeyInput\nkey G\nquit\n", data);
             Assert.True(first.ServerGot("sam SetSettingsRequest ProfanityFilter=True ChatTimestamps=True"), string.Join("\n", first.ServerLines));
 
@@ -33,9 +42,8 @@
             var motd = Path.Combine(data, "motd.txt");
             File.WriteAllText(motd, "Arena opens at dawn");
             var run = JobRunner.Run(_server, "wait 1\nscreen\nclick MotdPanel.DirePanelBase_Settings false\n" +
-                "click SettingsPanel.OnClick_Gameplay\nclick SettingsGameplayPanel.OnClick_ToggleChatTimestamps\nscreen\n" +
-                "click PopupPanel.OnClick_Okay\nclick SettingsGameplayPanel.OnClick_GoBackToSettings\n" +
-                "click SettingsPanel.OnClick_Sound\nscreen\nclick SettingsSoundPanel.OnClick_GoBackToSettings\n" +
+                Visit("Gameplay", "click SettingsGameplayPanel.OnClick_ToggleChatTimestamps\nscreen\nclick PopupPanel.OnClick_Okay\n") +
+                Visit("Sound", "screen\n") +
                 "click SettingsPanel.OnClick_Keybind\nscreen\nquit\n", data, "--motd", "file://" + motd);
 
             var screens = run.Screens;
